Period-based statistic labels read badly. The count after "use last" is followed by four spaces, and the exclude-last phrase puts its number in front and glued on, as in "2Exc Last      Yrs". Long half-year labels run into the next word, excluding one period still gives a plural unit, and long month labels say "Mo". These texts are meant for people, so they should read as normal phrases: single spaces, "Exc Last 2 Yrs", a singular unit for one excluded period, and Month or Months in long labels. Wording and order otherwise stay, and a non-empty label still ends in one space.

The period-based GetStatisticLabel builds its text by appending fragments to a StringBuilder, and every fragment brings its own spaces. The weight, type and option words end in one space. The unit words mostly have a space on both sides, and a separate three-space delimiter goes between a count and its unit. No single place decides how phrases are separated, and most of the faults in the result come from that.

The use-last part shows it first. It appends stat.UseLast, then the delimiter, then singular, which itself begins with a space. With UseLast 3, volume weighting, the Average type, Period.Year and abbreviated true, the result is "3    Yr Vol Wtd Avg ", with four spaces after the 3. The existing comment describes exactly this, so it is known behaviour, but I see nothing in the method that needs the gap.

The exclude-last part is worse, because the words are in the wrong order. It appends stat.ExclLast, then "Exc Last " or "Excluding Last ", then the delimiter, then the plural unit. With ExclLast 2 on top of the previous example the label becomes "3    Yr Vol Wtd Avg 2Exc Last      Yrs ". The 2 sticks to "Exc", and five spaces sit where a reader expects the number. It could be read as a second average count rather than as the number of years left out.

The half-year unit has a different fault. Its abbreviated forms end in a space, but the long forms " Half Year" and " Half Years" do not. With UseLast 2, volume weighting, the Average type, Period.HalfYear and abbreviated false, the label is "2    Half YearVolume Weighted Average ". This is the sort of slip that is bound to happen when each literal has to carry its own separator, so adding the two missing spaces would cure the symptom and leave the habit in place.

Two smaller points belong to the same complaint. The exclude-last part always uses the plural, so ExclLast 1 with Period.Quarter and abbreviated true gives "1Exc Last      Qrtrs ". And the month unit is " Mo " whatever the flag says, so a long label mixes "Volume Weighted Average" with a short unit. Year, half year and quarter all honour the flag. Interval has only one spelling, but that is already the full word, so it needs no change.

I want one rule: a phrase holds only its own words, and a small helper, AppendPhrase, writes the phrase followed by one space. Every part of the period-based label then goes through it. The separator lives in one line, and no literal can forget it or double it. The weight, type and option words lose their trailing space in the literal and get it back from the helper, so their text in the result is identical.

The alternative I consider most seriously is collecting the phrases in a list and joining them with a space. It is tidy, but it drops the space at the end of the label. Today's non-empty labels end in a space, apart from those that finish on a long half-year unit, and the type phrase "Linear Trend: " looks as if something is meant to follow it. A caller probably appends a row name to it. Keeping one trailing space protects such a caller, and the long half-year case becomes consistent with the others.

Trimming the finished text and collapsing repeated spaces would be another route. It would hide the four-space gap, but it could neither move the number behind "Exc Last" nor separate "Half Year" from "Volume". The faults have to be fixed where the phrases are put together, not cleaned up afterwards.

For the units I move the switch into a private method, GetPeriodUnit, which takes the period, whether the plural is wanted, and the abbreviated flag. The present switch fills two locals up front, although each is used in only one place. Asking for the form at the point of use makes the choice between singular and plural visible there. The fallback to Interval for an unlisted period value stays, since the default label still sits with that case.

The use-last unit stays singular for every count. "3 Year Average" is correct English because the unit describes the average, and the present code already chooses the singular there. The exclude-last unit is a real noun after a number, so it takes the singular for one and the plural above that. The branch is entered only when ExclLast is greater than zero, so testing for greater than one is enough.

Going through the examples again, the first one becomes "3 Yr Vol Wtd Avg ", and with ExclLast 2 it becomes "3 Yr Vol Wtd Avg Exc Last 2 Yrs ". The long half-year case gives "2 Half Year Volume Weighted Average ". Excluding a single quarter in short form gives "Exc Last 1 Qrtr ". A long label that uses the last 6 months as a plain average changes from "6 Mo Average " with its wider gap to "6 Month Average ", while the short one reads "6 Mo Avg ".

Some things must not move. The order stays: use-last count, weight, type, zeros, high and low, exclude-last. The guards on UseLast and ExclLast stay as they are, so a zero or negative count still contributes nothing, and a statistic that matches none of the conditions still gives an empty string, because AppendPhrase is never reached. The signature and the Period enum are untouched, so callers compile as before. I also build the count texts by concatenation rather than passing the counts to a typed parameter, which is how the use-last part already treats its count.

The one risk is a consumer that compares or stores these labels as keys. That would be an odd use of a display text, but it still has to be checked, because any label with a use-last or exclude-last count changes. Labels made only of weight, type and option words come out character for character the same. The comments need care too: the two that explain the four spaces and the glued number become false, so a summary with the new example takes over from them.

A test should fix whole strings, including the last space, rather than fragments. I would cover the combined short example, the long half-year label followed by a weight, and ExclLast at 0, 1 and 2 to hold the boundary between nothing, singular and plural. Month belongs there in both forms with both numbers, and so does an undefined Period value, which should still read as Interval. One statistic with no counts at all should pin the text that must not change.

@@ -1,9 +1,9 @@
 /*
  * Builds text labels for statistics and interpolation curves from their settings. The period-based
  * overload assembles a phrase from a period count, the weighting, the statistic type and the
- * include or exclude options. It picks short or long words according to the abbreviated flag. The
- * row-based overload names the sub-rows of a fitted trend, and the interpolated label joins a
- * curve name with an input type.
+ * include or exclude options. It picks short or long words according to the abbreviated flag and
+ * follows every phrase with one space. The row-based overload names the sub-rows of a fitted
+ * trend, and the interpolated label joins a curve name with an input type.
  */
 using System;
 using System.Text;
@@ -18,48 +18,21 @@
             Year, HalfYear, Quarter, Month, Interval
         }
 
+        /// <summary>
+        /// Builds the label from the phrases that apply to the statistic, each followed by one
+        /// space. For example, UseLast 3, volume weighting, Average type, ExclLast 2, Period.Year
+        /// and abbreviated true give "3 Yr Vol Wtd Avg Exc Last 2 Yrs ". A label that is not empty
+        /// always ends in one space, so further text can be appended to it directly.
+        /// </summary>
         public static string GetStatisticLabel(Period period, StatItem stat, bool abbreviated)
         {
-            string singular;
-            string plural;
-            // The period sets the singular and plural unit words used with the use-last and
-            // exclude-last counts. Month uses the same text for both and ignores abbreviation, and
-            // any unlisted value falls back to Interval.
-            switch (period)
-            {
-                case Period.Year:
-                    singular = abbreviated ? " Yr " : " Year ";
-                    plural = abbreviated ? " Yrs " : " Years ";
-                    break;
-                case Period.HalfYear:
-                    singular = abbreviated ? " Half Yr " : " Half Year";
-                    plural = abbreviated ? " Half Yrs " : " Half Years";
-                    break;
-                case Period.Quarter:
-                    singular = abbreviated ? " Qrtr " : " Quarter ";
-                    plural = abbreviated ? " Qrtrs " : " Quarters ";
-                    break;
-                case Period.Month:
-                    singular = " Mo ";
-                    plural = " Mo ";
-                    break;
-                case Period.Interval:
-                default:
-                    singular = " Interval ";
-                    plural = " Intervals ";
-                    break;
-            }
-
             var cbBuilder = new StringBuilder(50);
 
-            // Example: UseLast 3, volume weighting, Average type, Period.Year and abbreviated true
-            // give "3    Yr Vol Wtd Avg ". The four spaces after the 3 come from this three-space
-            // delimiter plus the leading space of the unit word.
-            string delimiter = "   ";
-
             if (stat.UseLast > 0)
             {
-                cbBuilder.Append(stat.UseLast + delimiter + singular);
+                // The unit describes the statistic here, so it stays singular for every count, as
+                // in "3 Year Average".
+                AppendPhrase(cbBuilder, stat.UseLast + " " + GetPeriodUnit(period, false, abbreviated));
             }
 
             // Weight and type are each tested with separate equality checks on single enum values,
@@ -67,54 +40,89 @@
             // nothing.
             if (stat.Weight == StatWeightEnum.VolumeWeighted)
             {
-                cbBuilder.Append(abbreviated ? "Vol Wtd " : "Volume Weighted ");
+                AppendPhrase(cbBuilder, abbreviated ? "Vol Wtd" : "Volume Weighted");
             }
 
             if (stat.Weight == StatWeightEnum.TimeWeighted)
             {
-                cbBuilder.Append(abbreviated ? "Time Wtd " : "Time Weighted ");
+                AppendPhrase(cbBuilder, abbreviated ? "Time Wtd" : "Time Weighted");
             }
 
             if (stat.Weight == StatWeightEnum.UserWeighted)
             {
-                cbBuilder.Append(abbreviated ? "User Wtd " : "User Weighted ");
+                AppendPhrase(cbBuilder, abbreviated ? "User Wtd" : "User Weighted");
             }
 
             if (stat.StatType == StatTypeEnum.Average)
             {
-                cbBuilder.Append(abbreviated ? "Avg " : "Average ");
+                AppendPhrase(cbBuilder, abbreviated ? "Avg" : "Average");
             }
 
             if (stat.StatType == StatTypeEnum.Linear)
             {
-                cbBuilder.Append("Linear Trend: ");
+                AppendPhrase(cbBuilder, "Linear Trend:");
             }
 
             if (stat.StatType == StatTypeEnum.Exponential)
             {
-                cbBuilder.Append("Exponential Curve: ");
+                AppendPhrase(cbBuilder, "Exponential Curve:");
             }
 
             if (stat.InclZeros)
             {
-                cbBuilder.Append(abbreviated ? "Inc Zeros " : "Including Zeros ");
+                AppendPhrase(cbBuilder, abbreviated ? "Inc Zeros" : "Including Zeros");
             }
 
             if (stat.ExclHiLow)
             {
-                cbBuilder.Append(abbreviated ? "Exc Hi/Lo " : "Excluding High/Low ");
+                AppendPhrase(cbBuilder, abbreviated ? "Exc Hi/Lo" : "Excluding High/Low");
             }
             if (stat.ExclLast > 0)
             {
-                // The count goes directly before the words with no space. For example, ExclLast 2
-                // with abbreviated true gives "2Exc Last ", followed by the delimiter and the
-                // plural unit.
-                cbBuilder.Append(stat.ExclLast);
-                cbBuilder.Append(abbreviated ? "Exc Last " : "Excluding Last ");
-                cbBuilder.Append(delimiter);
-                cbBuilder.Append(plural);
+                // The count stands between the words and the unit, and the unit agrees with it:
+                // "Excluding Last 1 Year" but "Excluding Last 2 Years".
+                string words = abbreviated ? "Exc Last " : "Excluding Last ";
+                string unit = GetPeriodUnit(period, stat.ExclLast > 1, abbreviated);
+                AppendPhrase(cbBuilder, words + stat.ExclLast + " " + unit);
             }
             return cbBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one phrase of a label and the single space that separates it from the next.
+        /// The phrase itself carries no space at either end.
+        /// </summary>
+        private static void AppendPhrase(StringBuilder builder, string phrase)
+        {
+            builder.Append(phrase);
+            builder.Append(' ');
+        }
+
+        /// <summary>
+        /// Returns the unit word of a period without surrounding spaces. The short form of Month
+        /// is the same in singular and plural, Interval has no short form, and any unlisted value
+        /// falls back to Interval.
+        /// </summary>
+        private static string GetPeriodUnit(Period period, bool plural, bool abbreviated)
+        {
+            switch (period)
+            {
+                case Period.Year:
+                    if (abbreviated) return plural ? "Yrs" : "Yr";
+                    return plural ? "Years" : "Year";
+                case Period.HalfYear:
+                    if (abbreviated) return plural ? "Half Yrs" : "Half Yr";
+                    return plural ? "Half Years" : "Half Year";
+                case Period.Quarter:
+                    if (abbreviated) return plural ? "Qrtrs" : "Qrtr";
+                    return plural ? "Quarters" : "Quarter";
+                case Period.Month:
+                    if (abbreviated) return "Mo";
+                    return plural ? "Months" : "Month";
+                case Period.Interval:
+                default:
+                    return plural ? "Intervals" : "Interval";
+            }
         }
 
         public static string GetStatisticLabel(StatItem stat, int row)
